When a slab has no usable reinforcement type stored, the dialog always preselects the same default. Anyone working through many slabs must pick their type again each time. It should start on the type last confirmed for that product type in this session, if config still has it.

In loadData, a part with no usable stored type gets its starting selection from the item count alone: with more than one item the index is 1, otherwise it is cnt - 1. Nothing from an earlier confirmation plays any part. The caller gets the dialog from DlgReinforcementSlab.Create(assembly), probably a fresh one per run, so an instance field would not carry the choice over. The memory has to be static.

I keep it as a dictionary from ProductType to the confirmed label, because the reinforcement lists depend on the product type and a solid slab choice should not leak into girder slabs. I store the name rather than the index: config can change or differ between documents, and a bare position could then silently select something else. Saving the choice to settings would outlive the session, but that is more than this needs. The count-based rule stays as the starting value and is only overridden when the remembered name is found among the config nodes. Combo slots are treated as one after config positions, so the counter is raised before each comparison and the first node maps to slot 1.

Suppose config holds A, B and C and the combo has four items. Today a slab without a stored type opens at index 1, which is A, even straight after C was confirmed on another slab. With the new lines, confirming C records that name, and the next such slab opens at index 3. If C has since gone from config, the loop finds nothing and index stays 1. An empty combo still gives -1.

The name is recorded only where the OK click really ends as OK; product types whose click becomes Cancel leave the memory alone. Confirming a label without a config record, such as the user-defined one, replaces the remembered name, so the next slab without a stored type gets the count-based slot again. The lookup sits in the branch for parts with no usable type, so a stored type still wins. A test should pin the C case, separation between the two product types, a name missing from config, and that cancelling changes nothing.

@@ -50,6 +50,12 @@
 
         private ProductType m_productType;
 
+        /// <summary>
+        /// Label last confirmed with OK per product type, kept for the life of the process. It is
+        /// held by name because config positions can differ between documents.
+        /// </summary>
+        private static readonly Dictionary<ProductType, string> m_lastConfirmedReinf = new Dictionary<ProductType, string>();
+
 
         /// <summary>
         /// Raised by setIndex around programmatic selection changes so the modify handler can tell
@@ -232,12 +238,27 @@
                 } else {
                     var cnt = userControlReinfType1.ComboItemsCount();
 
-                    // With no usable stored type, slot 1 is chosen when it exists. A combo with
-                    // one item gives 0, and an empty one gives -1.
+                    // With no usable stored type, slot 1 is the default when it exists. A combo
+                    // with one item gives 0, and an empty one gives -1.
                     if (cnt > 1) {
                         index = 1;
                     } else {
                         index = cnt - 1;
+                    }
+
+                    // The type last confirmed for this product type is preferred as the default,
+                    // provided config still has it.
+                    if (m_lastConfirmedReinf.TryGetValue(m_productType, out var lastName)) {
+                        int slot = 0;
+
+                        foreach (var typeNode in getReinforcementNodes()) {
+                            slot++;
+
+                            if (typeNode[_nodeName].value == lastName) {
+                                index = slot;
+                                break;
+                            }
+                        }
                     }
                 }
             }
@@ -310,6 +331,8 @@
             // the OK click into Cancel.
             if (m_productType != ProductType.ProductType_PrecastElementSolidSlab && m_productType != ProductType.ProductType_PrecastElementGirderSlab) {
                 DialogResult = DialogResult.Cancel;
+            } else {
+                m_lastConfirmedReinf[m_productType] = userControlReinfType1.Text;
             }
 
             Close();
